The collection of signal operations can only be asked for one operation by its signal identifier. Code that needs the running operations of a particular DTM proxy must walk the collection and compare proxies itself. Let the collection return all operations belonging to a proxy, optionally only those of one signal direction, safely usable while operations are removed. Existing identifier lookups must behave as they do today.

SignalOperationCollection is keyed by signal identifier and nothing else: GetKeyForItem returns item.Signal.Identifier, and the header says the controller finds an operation from a signal or progress identifier. That suits the start and finish path, where an identifier is at hand. It does not help with the other natural question, which operations belong to a given proxy. The interaction controller already asks a form of it, using Any over its running operations with a ReferenceEquals on operation.Signal.DtmProxy. That gives a yes or no, and any code that wants the operations themselves has to repeat the comparison.

I want the collection to answer this directly, through GetOperationsOfProxy with one overload for the proxy alone and one that also takes a SignalDirection. Two overloads keep the call readable and avoid a nullable direction whose null would need explaining. Both go through one private helper that does the walk, so order and copying are decided once. A second index by proxy would be the alternative, but it would have to be maintained on every insert, removal and clear, and the set of running operations is probably small enough that a linear pass costs little.

The proxy comparison stays ReferenceEquals, the same rule the controller applies, so the two cannot disagree over proxies that override equality. Taking the proxy as Object is enough for that and ties the collection to no particular proxy type. Passing null then simply selects operations whose signal has no proxy, which follows from the comparison and needs no special case.

The result is a new list and not a lazy sequence. Finishing or cancelling an operation probably leads to its removal from the collection, and a lazy walk would then fail with InvalidOperationException in the middle of the loop. A copy lets the caller remove entries while going through it. It does not make the collection thread-safe: whoever shares it between threads still has to hold the same lock while the copy is made, and that should be checked wherever the method is first used.

As an example, take three operations added in the order A, B, C, where A is Outgoing on proxy P, B is Outgoing on proxy Q and C has another direction on P. Today the only lookup goes through each identifier, so P by itself leads nowhere. With the new methods, P gives A and C in that order, P with Outgoing gives A alone, and an unknown proxy gives an empty list, never null. A test should pin those three results, plus removing A and C from the collection while iterating the list returned for P. GetKeyForItem keeps its key, so adding a duplicate identifier still throws ArgumentException. The header sentence about finding operations should mention the proxy as well, and the list types need System.Collections.Generic.

@@ -3,9 +3,10 @@
  * of such operations by signal identifier. The name given to the base combines direction and
  * signal name, and the started and finished hooks are settable so the controller can invoke them
  * around execution. SignalOperationCollection lets the controller find an operation from a signal
- * or progress identifier.
+ * or progress identifier, and select the operations that belong to one DTM proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Fdt.Dtm.CommonComponent.Core.Signals;
@@ -100,6 +101,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the operations whose signal belongs to the given proxy, compared by reference.
+        /// The list is a copy in collection order and is empty when nothing matches.
+        /// </summary>
+        public IList<SignalOperation> GetOperationsOfProxy(Object dtmProxy)
+        {
+            return SelectOperations(operation => ReferenceEquals(operation.Signal.DtmProxy, dtmProxy));
+        }
+
+        /// <summary>
+        /// Like the overload without a direction, but limited to operations of the given direction.
+        /// </summary>
+        public IList<SignalOperation> GetOperationsOfProxy(Object dtmProxy, SignalDirection signalDirection)
+        {
+            return SelectOperations(operation => operation.SignalDirection == signalDirection
+                && ReferenceEquals(operation.Signal.DtmProxy, dtmProxy));
+        }
+
+        private IList<SignalOperation> SelectOperations(Predicate<SignalOperation> isMatch)
+        {
+            var operations = new List<SignalOperation>();
+            foreach (SignalOperation operation in this)
+            {
+                if (isMatch(operation))
+                    operations.Add(operation);
+            }
+
+            return operations;
+        }
+
         protected override Infrastructure.Runtime.RuntimeIdentifier GetKeyForItem(SignalOperation item)
         {
             // The key comes from Signal, which is set only in the constructor, so an item's key
